The rect helpers can grow a rect by one point or one other rect at a time. Finding the bounds of a whole set of points or rects is awkward. Callers have to chain calls, or write their own loop. They also need a starting rect. The obvious starting value, an empty rect at the origin, silently pulls the origin into the result.

Add a way to grow a rect by a whole collection of points or rects. Also add a way to get the bounding rect of a list of points or a list of rects. An empty or null list should give a zero rect.

The Rect region already has the basic building block. `ExpandTo(Rect, Vector2)` returns the smallest rect that holds the rect and one point. `Expand(Rect, Rect)` does the same for two rects. Both go through the private `MinMaxRect`, which builds a rect from a min and a max corner. For a single step that is fine, but real uses rarely stop at one point. Selection boxes, the extent of a group of tiles and the frame around several UI elements all start from a collection. Today a caller has to chain `rect.ExpandTo(a).ExpandTo(b)...` or write the same foreach over and over.

The more serious gap is the starting value. To get the bounds of points alone, there is no rect to call `ExpandTo` on. The tempting choice is `default(Rect)` or `Rect.zero`, and that is wrong. Take the points (2,1) and (4,5). Starting from (0,0,0,0) and expanding to both gives min (0,0) and max (4,5), so Rect(0,0,4,5). The right answer is Rect(2,1,2,4), with min (2,1) and size (2,4). The origin creeps into every result, and nothing fails loudly.

I want two things. The first is a pair of overloads that grow an existing rect by a whole `IEnumerable<Vector2>` or `IEnumerable<Rect>`. They loop over the items and reuse the single-item methods, so the min/max logic stays in the single-item methods alone. The second is a pair of `GetBounds` extensions on `List<Vector2>` and `List<Rect>`. They seed the result from the first element and then expand over the list. For points the seed is a zero-size rect at `points[0]`. For rects it is `rects[0]` itself. Expanding over the first element again is harmless, because a rect already holds itself, so there is no need to skip it.

I considered seeding with a rect at positive infinity instead of using the first element. In `MinMaxRect` the size is `max - min`, and with infinite corners that gives infinity minus infinity, which is NaN. That route only works if the rect is never read before the first expansion. Seeding from the first element avoids it. I also considered adding the new behaviour as an optional parameter, but the existing single-item methods are expression-bodied one-liners that callers rely on, and overloads leave them untouched.

Empty and null lists need a defined answer. I use the list helper `IsNullOrEmpty` from the same file and return `Rect.zero` in that case. The doc comment states this, so callers know an empty input does not throw. The `IEnumerable` overloads need no such case. With no items the loop does nothing, and the rect comes back unchanged. A null enumerable will throw from the foreach, as `AddRangeNotNullNoDuplicate` already does with a null list, which fits the file.

Overload resolution stays clean. `ExpandTo(Rect, Vector2)` cannot take a `List<Vector2>`, and `Expand(Rect, Rect)` cannot take a `List<Rect>`, so existing calls still bind to the single-item methods. The new list arguments bind to the enumerable ones. `System.Collections.Generic` is already imported, so no new using is needed. The new `GetBounds` methods go at the top of the Rect region, and the collection overloads sit next to their single-item versions.

Some worked examples. Rect(0,0,1,1) expanded to the points (3,2) and (-1,0.5) gives min (-1,0) and max (3,2), so Rect(-1,0,4,2). That is the same as chaining two `ExpandTo` calls today. `GetBounds` on a single point (7,3) gives Rect(7,3,0,0), a zero-size rect at that point. `GetBounds` on the rects (0,0,1,1) and (2,2,1,1) gives Rect(0,0,3,3). A zero-size rect in the list still counts. Its position is pulled into the bounds, which matches what `Expand` with that rect does today.

A test should pin down several things. Bounds of points far from the origin must not include the origin. An empty list and a null list must both give `Rect.zero`. A single point must give a zero-size rect at that point. The enumerable overloads with an empty sequence must return the input rect unchanged. Results should also match chained single-item calls for a few mixed-sign inputs, so the collection paths cannot drift from `MinMaxRect`.

@@ -54,6 +54,24 @@
         #endregion
 
         #region Rect
+        /// <returns>The smallest rect that holds all the points, or Rect.zero if there are none.</returns>
+        public static Rect GetBounds(this List<Vector2> points)
+        {
+            if (points.IsNullOrEmpty())
+                return Rect.zero;
+
+            return new Rect(points[0], Vector2.zero).ExpandTo(points);
+        }
+
+        /// <returns>The smallest rect that holds all the rects, or Rect.zero if there are none.</returns>
+        public static Rect GetBounds(this List<Rect> rects)
+        {
+            if (rects.IsNullOrEmpty())
+                return Rect.zero;
+
+            return rects[0].Expand(rects);
+        }
+
         /// <summary>Moves the rect so that its point at the pivot (0..1 of its size) stands at the position.</summary>
         public static Rect SetPositionByPivot(this Rect rect, Vector2 pivot, Vector2 position)
             => new Rect(position - Vector2.Scale(pivot, rect.size), rect.size);
@@ -66,9 +84,25 @@
         public static Rect ExpandTo(this Rect rect, Vector2 point)
             => MinMaxRect(Vector2.Min(rect.min, point), Vector2.Max(rect.max, point));
 
+        /// <returns>The smallest rect that holds the rect and all the points.</returns>
+        public static Rect ExpandTo(this Rect rect, IEnumerable<Vector2> points)
+        {
+            foreach (var point in points)
+                rect = rect.ExpandTo(point);
+            return rect;
+        }
+
         /// <returns>The smallest rect that holds both rects.</returns>
         public static Rect Expand(this Rect rect, Rect other)
             => MinMaxRect(Vector2.Min(rect.min, other.min), Vector2.Max(rect.max, other.max));
+
+        /// <returns>The smallest rect that holds the rect and all the other rects.</returns>
+        public static Rect Expand(this Rect rect, IEnumerable<Rect> others)
+        {
+            foreach (var other in others)
+                rect = rect.Expand(other);
+            return rect;
+        }
 
         private static Rect MinMaxRect(Vector2 min, Vector2 max)
             => new Rect(min, max - min);
